In the party-wise GSTR-1 comparison, every party that does not match gets the same status, "Mismatch". A party whose invoices were never uploaded looks just like one whose figures are slightly off, though one needs an upload and the other a correction. The status should read "Nothing Uploaded" when only the books hold amounts, "Nothing in Books" when only the upload does, and "Mismatch" when both sides hold amounts that differ. Which parties match, which rows appear and the difference figures must stay as they are.

The row builder works out two rounded differences, one for taxable value and one for tax, and calls the party a match when both are below one rupee in absolute terms. The status is then a plain two-way choice on `match`, so everything that fails the test reads "Mismatch". The four amounts that would tell one kind of failure from another are already in `vals` at that point; the status just never looks at them.

That costs the person reading the report some work. A party with nothing uploaded needs its invoices sent, a party with nothing in the books needs an entry traced or an upload withdrawn, and a party with amounts on both sides needs the figures compared. Today the reader has to scan the amount columns of each row to sort these cases, which is most tedious with the mismatch option on, when every row shown carries the same word.

I want to refine the status only and leave the match decision alone. The `match` flag also decides whether a row is dropped under `_showMismatchOnly` and which effect value goes to `SR.Row`, so reworking it into several outcomes would put filtering and highlighting at risk for no gain. A separate column would be another route, but it would change the layout and the positions that the `vals` indexes depend on. A small helper that takes the values and the existing flag keeps the result in the cell that already holds the status.

The main question is when a side counts as empty. I require both its taxable value and its tax to be zero after rounding to two decimals, the same precision the differences use. Testing tax alone would be wrong, because a party can have a taxable value with no tax on it. Using the one-rupee tolerance here would also be wrong, since an uploaded amount of 0.40 is still something uploaded. The match test comes first, so a party with zeros everywhere stays "Matched", and so does one with 0.60 of taxable value in the books and nothing uploaded. Once a party has failed that test, its two sides cannot both be empty, so the order of the two empty-side checks makes no difference.

Take a party with 10000 taxable and 1800 tax in the books and zeros uploaded. The differences are 10000 and 1800, and the present status is "Mismatch"; with the helper it becomes "Nothing Uploaded", with the same differences. With 9500 and 1710 uploaded instead, the differences are 500 and 90, and the status is "Mismatch" both before and after. With the sides of the first example swapped, the differences turn negative and the status becomes "Nothing in Books".

The wording is deliberately about amounts. Sales and returns of a party could net to zero, and the row holds only totals, so a text claiming that the party does not exist on one side would say more than the data supports. The casts to `double` are the ones the difference lines already make on the same four entries, so the helper asks nothing new of the values. Anything that compares the status text with "Mismatch" would now miss the one-sided parties; that still has to be checked, as does whether the longer texts fit the column width.

A test should pin down the three non-matching outcomes, the all-zero party, a side with taxable value but zero tax, and a difference just under a rupee against an empty side. It should also confirm that with the mismatch option on, one-sided parties still appear and matched ones still return null. The comments on the class and on the row builder should describe the finer statuses too.

@@ -7,7 +7,8 @@
 namespace Controller.Reports.ReportClass
 {
     /// <summary>
-    /// Party-wise comparison report for GSTR-1 that can show mismatches only.
+    /// Party-wise comparison report for GSTR-1 that can show mismatches only. Its status tells
+    /// parties with amounts on one side only from those whose amounts differ.
     /// </summary>
     public class CSR_GSTR1_PartyWiseCompare:IScreenReport
     {
@@ -17,6 +18,13 @@
         private const long ErrorColor = 255L;
         private const long WarningColor = 33023L;
         private const long HighlightFlag = 64L;
+        /// <summary>
+        /// Texts of the status column.
+        /// </summary>
+        private const string StatusMatched = "Matched";
+        private const string StatusMismatch = "Mismatch";
+        private const string StatusNothingUploaded = "Nothing Uploaded";
+        private const string StatusNothingInBooks = "Nothing in Books";
         private bool _showDetails;
         private bool _showAmended;
         private bool _showMismatchOnly;
@@ -37,6 +45,27 @@
 
         private void reset() { _showDetails = _repOptions.FullDet; _showAmended = _repOptions.IncludeReturn; _showMismatchOnly = _repOptions.Bool1; }
 
+        /// <summary>
+        /// Status text of a party. Two empty sides always match, so a party that does not match
+        /// has at most one empty side.
+        /// </summary>
+        private static string getStatus(List<object> p_vals, bool p_match)
+        {
+            if (p_match) return StatusMatched;
+            if (isEmptySide(p_vals[3], p_vals[6])) return StatusNothingUploaded;
+            if (isEmptySide(p_vals[2], p_vals[5])) return StatusNothingInBooks;
+            return StatusMismatch;
+        }
+
+        /// <summary>
+        /// A side is empty when both its taxable value and its tax are zero at two decimals;
+        /// a taxable value without tax still counts as an amount.
+        /// </summary>
+        private static bool isEmptySide(object p_taxable, object p_tax)
+        {
+            return Math.Round((double)p_taxable, 2) == 0 && Math.Round((double)p_tax, 2) == 0;
+        }
+
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
             return _fieldInfos ?? (_fieldInfos = SR.Layout("Party", "GSTIN", "#Taxable (Books)", "#Taxable (Uploaded)", "#Difference", "#Tax (Books)", "#Tax (Uploaded)", "#Difference", "Status"));
@@ -44,7 +73,8 @@
 
         /// <summary>
         /// A party matches when neither its taxable value nor its tax differ by a rupee or more;
-        /// with the mismatch option only the others are shown.
+        /// with the mismatch option only the others are shown. The status of the others tells
+        /// whether nothing is uploaded, nothing is in the books, or both sides hold amounts that differ.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
@@ -52,7 +82,7 @@
             double dTax = Math.Round((double)vals[2] - (double)vals[3], 2), dAmt = Math.Round((double)vals[5] - (double)vals[6], 2);
             bool match = Math.Abs(dTax) < 1 && Math.Abs(dAmt) < 1;
             if (match && _showMismatchOnly) return null;
-            vals[4] = dTax; vals[7] = dAmt; vals[8] = match ? "Matched" : "Mismatch";
+            vals[4] = dTax; vals[7] = dAmt; vals[8] = getStatus(vals, match);
             return SR.Row(vals, match ? 0 : SpecialEffectsConstants.SPECIAL_EFFECTS_SUB_DETAILS);
         }
     }
